The component view of a completed order asks about one row at a time, and those questions fail unevenly. Most of them handle an order index past the end of the completed list but not a negative one, none of them checks that the row exists, and the product-type questions look the same component up twice. The list can shrink while the view is being drawn. Every question answered from a component should read it once, consistently with other users of the list, and give its existing fallback answer when the order or row is gone, instead of throwing.

Every query I am looking at answers a question about one component row. Each reads CURRENT-ORDERINDX from State, tests it against MyOrderCollection.Count, indexes the collection, and then indexes ProductFilterListAL with idx. That sequence is written out again in each method, and the copies have drifted apart. The drift is the real problem, because the same bad index gets a fallback answer from one query and an exception from another.

The first difference is the lower bound. GetOrderStatusTag, IsOrderInError and GetErrorMessage reject an order index that is too high or below zero. The product-type checks, AnyAPEXProducts, the two output-total queries, GetOrderNumber and GetOrderThumbnail only reject one that is too high. With CURRENT-ORDERINDX at -1, GetOrderStatusTag returns "?", while GetOrderNumber passes its test, since -1 is not at or above any count, and goes on to ask the collection for element -1.

The second gap is common to all of them: idx itself is never tested. Take a current order at index 0 with three components and a request for row 3. Each query passes its order test and then indexes ProductFilterListAL at 3. Judging by its name and the cast on every read, that is an ArrayList, so the result is an ArgumentOutOfRangeException. The fallback for a missing order is sitting two lines above and never gets used for a missing row.

The third point is timing. None of these queries takes a lock, so the count is tested in one step and the collection indexed in another. If an order leaves the completed list in between, a test that has just passed is worthless. The monitor probably changes that list from outside the view, though I still have to check on which thread. The test and the read belong together in any case.

The product-type checks make this worse by doing everything twice. AnyThermalProducts first calls AnyAPEXProducts, which finds the component and returns IsBtc. It then reads the order index again, repeats the bounds test and finds the component a second time to compare ProductType. The two reads can land on different components if the list moves. The comment there even explains that the second test is needed because a false from AnyAPEXProducts may mean either "not APEX" or "no such order".

So I want a single place that turns a row number into a component or into nothing. FindComponent reads the order index, rejects it if it is negative or at or past Count, rejects idx on the same terms against the order's own list, and otherwise returns the OmFilterInfo. Null means there is no such component, and each query translates that into the fallback it already has. The fallbacks differ for good reason, " " in one and "?" in another, so they stay in the individual methods.

The whole of FindComponent runs inside a lock on MyOrderCollection. TaskButtonEnabled takes the same lock for the same kind of index check, so this follows a convention the controller already has. The lock only helps against code that also takes it, which is probably the case for the monitor but is worth confirming. A C# lock can be re-entered by the thread that holds it, so a caller already inside it does not block itself.

I hold the lock only for the lookup, not while the component is being questioned. Once the reference is in hand, later movement in the list cannot turn it into a different component, and GetOutputTotalProdcutDetails or PreviewImage may do work I would rather not run while others wait. The properties can still change after the lock is released, exactly as they can today.

On top of that, the seven product-type checks need only one rule: the component exists, its IsBtc is false, and its ProductType equals the one asked for. IsComponentOfType states that once and each check passes its own type. For a row with IsBtc true and type Print, AnyThermalProducts gives false today because AnyAPEXProducts answers true first, and it gives false afterwards because IsBtc is tested in the same expression. A Print row with IsBtc false still gives true, and AnyLabProducts still gives false for it.

I considered simply adding "|| orderIdx < 0" to the methods that lack it. That would even out one bound but leave the row unchecked, leave the double lookup in place, and keep a dozen or so copies that can drift again. Catching the exception in each query would be worse, since it would also hide faults inside the component's own methods. A lookup that can say "not there" keeps real errors visible.

One subtle consequence is that the type checks no longer go through AnyAPEXProducts, which is an override and could be overridden again further down. A derived class that changed its answer would have influenced the type checks and now would not. I expect no such class exists, but it should be checked. I accept this because going through the virtual call is exactly what forces the second lookup.

The edge cases follow from the bounds. An order index equal to Count is rejected, as it is today, and so is a row index equal to the number of components; row 0 of an order with no components therefore gets the fallback. A null entry in the list is also treated as absent. If the list itself were missing, reading its Count would still throw, much as indexing it does now, and I leave that alone because it means something different from a row that has gone.

Some comments have to move with the code. The opening description speaks only of an order index past the end, so it should cover the row too. The remark in GetOrderStatusTag about both bounds being checked there stops being true, as does the one in AnyAPEXProducts saying that each type check calls it first. The thumbnail comment should say that a null Image can also mean a missing row. Method names, signatures and fallback values all stay as they are, so callers need no change.

A test should fix the current order at -1, at Count and at a valid index, and for the valid one ask for rows -1, 0 and one past the last component. Every missing case should give false from the type checks and IsOrderInError, " " from GetOutputTotalProdcutDetails and GetOrderNumber, 0 from GetOutputTotalProdcutCount, "?" from GetOrderStatusTag, "" from GetErrorMessage and null from GetOrderThumbnail. A second group should take one component of each product type, with IsBtc both false and true, and assert that exactly the matching check answers true in the first case and only AnyAPEXProducts in the second.

@@ -5,9 +5,9 @@
  * date and selectability queries ignore their idx and pass the current order index to the base
  * class, so every row reports its parent order's values. Release is the only task button shown,
  * and pressing it clones the selected components while DoNavigation is attached to the monitor's
- * MonitorFulfillment event. When the current order index is past the end of the completed
- * collection, most component queries return a fixed value such as false, " ", 0, "?" or null
- * instead of indexing.
+ * MonitorFulfillment event. When the current order index or the row idx has no entry, the queries
+ * that read a component return a fixed value such as false, " ", 0, "?" or null instead of
+ * indexing.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,36 @@
         {
         }
 
+        /// <summary>
+        /// Finds the component shown at row idx of the current order. Returns null when either the
+        /// current order index or the row has no entry.
+        /// </summary>
+        private OmFilterInfo FindComponent(int idx)
+        {
+            // Same lock as TaskButtonEnabled, so the bounds checks and the reads see one state of
+            // the collection.
+            lock (MyOrderCollection)
+            {
+                int orderIdx = (int)State["CURRENT-ORDERINDX"];
+                if (orderIdx < 0 || orderIdx >= MyOrderCollection.Count)
+                {
+                    return null;
+                }
+                IList components = MyOrderCollection[orderIdx].ProductFilterListAL;
+                return (idx >= 0 && idx < components.Count) ? (OmFilterInfo)components[idx] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when row idx holds a component of the given product type. A row whose IsBtc is
+        /// true counts as APEX only, so it never matches a product type here.
+        /// </summary>
+        private bool IsComponentOfType(int idx, ProductTally.ProductType productType)
+        {
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            return myFilterInfo != null && !myFilterInfo.IsBtc && myFilterInfo.ProductType == productType;
+        }
+
         public override bool TaskButtonVisible(int buttonNumber)
         {
             // Only Release is shown; every other button number, including values outside the enum,
@@ -174,162 +204,61 @@
 
         public override bool AnyThermalProducts(int idx)
         {
-            bool result = false;
-
-            // A row whose IsBtc is true answers false here and in every other product-type check,
-            // so for one row at most one of AnyAPEXProducts and the type checks is true. For
-            // example, a non-Btc Print row gives true here and false from AnyLabProducts.
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                // This check is needed because AnyAPEXProducts also returns false for an
-                // out-of-range order index, which would otherwise let the lookup below run.
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                // idx is a component index within the current order and must be below that order's
-                // ProductFilterListAL count.
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.Print);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.Print);
         }
 
         public override bool AnyLabProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                // Same pattern as AnyThermalProducts, with the Label product type standing for lab
-                // products.
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.Label);
-            }
-
-            return result;
+            // The Label product type stands for lab products.
+            return IsComponentOfType(idx, ProductTally.ProductType.Label);
         }
 
         public override bool AnyCDProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.CD);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.CD);
         }
 
         public override bool AnyDVDProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.DVD);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.DVD);
         }
 
         public override bool AnyUSBProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.USBFlashDevice);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.USBFlashDevice);
         }
 
         public override bool AnyFloppyProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.Floppy);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.Floppy);
         }
 
         public override bool AnyHardDiskProducts(int idx)
         {
-            bool result = false;
-
-            if (!AnyAPEXProducts(idx))
-            {
-                int orderIdx = (int)State["CURRENT-ORDERINDX"];
-                if (orderIdx >= MyOrderCollection.Count)
-                {
-                    return false;
-                }
-                OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-                result = (myFilterInfo.ProductType == ProductTally.ProductType.HardDisk);
-            }
-
-            return result;
+            return IsComponentOfType(idx, ProductTally.ProductType.HardDisk);
         }
 
         public override bool AnyAPEXProducts(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
             {
                 return false;
             }
-            // IsBtc on the component decides the APEX answer; each product-type check calls this
-            // first.
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
+            // IsBtc on the component decides the APEX answer; IsComponentOfType leaves such rows
+            // out of every product-type check.
             return myFilterInfo.IsBtc;
         }
 
         public override string GetOutputTotalProdcutDetails(int idx)
         {           
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count)
-            {
-                // A single space rather than an empty string is returned when there is no current
-                // order to read.
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
+            {
+                // A single space rather than an empty string is returned when there is no
+                // component to read.
                 return " ";
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
             // The component builds its own summary text; this controller only picks which
             // component.
             return myFilterInfo.GetOutputTotalProdcutDetails();         
@@ -337,13 +266,12 @@
 
         public override int GetOutputTotalProdcutCount(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
             {
                 return 0;
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
-            // Returns the component's own output total; 0 when there is no current order to read.
+            // Returns the component's own output total; 0 when there is no component to read.
             return myFilterInfo.GetOutputTotalProdcutCount();  
         }
 
@@ -361,14 +289,13 @@
 
         public override string GetOrderNumber(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count)
-            {
-                return " ";
-            }
             // The order number comes from the component entry, not from the base class, unlike
             // GetOrderId.
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
+            {
+                return " ";
+            }
             return myFilterInfo.GetOrderNumber();
         }
 
@@ -381,26 +308,23 @@
 
         public override string GetOrderStatusTag(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            // Both bounds are checked here, so a negative order index yields "?" instead of
-            // reaching the lookup.
-            if (orderIdx >= MyOrderCollection.Count || orderIdx < 0)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            // "?" marks a row whose order or component is no longer there.
+            if (myFilterInfo == null)
             {
                 return "?";
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
             return myFilterInfo.OrderStateTag;
 
         }
 
         public override bool IsOrderInError(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count || orderIdx < 0)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
             {
                 return false;
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
             // Error state and message are kept per component, so one component of an order can
             // report an error while others don't.
             return myFilterInfo.IsOrderInError;
@@ -408,12 +332,11 @@
 
         public override string GetErrorMessage(int idx)
         {
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            if (orderIdx >= MyOrderCollection.Count || orderIdx < 0)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            if (myFilterInfo == null)
             {
                 return "";
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
             return myFilterInfo.ErrorMessage;
         }
 
@@ -421,13 +344,12 @@
         public override Image GetOrderThumbnail(int idx)
         {
 
-            int orderIdx = (int)State["CURRENT-ORDERINDX"];
-            // Callers must accept a null Image when the order index is out of range.
-            if (orderIdx >= MyOrderCollection.Count)
+            OmFilterInfo myFilterInfo = FindComponent(idx);
+            // Callers must accept a null Image when the order index or the row is out of range.
+            if (myFilterInfo == null)
             {
                 return null;
             }
-            OmFilterInfo myFilterInfo = (OmFilterInfo)MyOrderCollection[orderIdx].ProductFilterListAL[idx];
             return myFilterInfo.PreviewImage;
         }
 
